The summon panel always opens with no pet picked, even when the code that opens it already knows which pet the player is after. The player then has to find that pet in the list again.

Let a caller name a pet by its CSV group, either when creating the panel or on one that already exists, and have that pet's row selected. This should work even if the list is not built yet. If no owned pet matches, nothing is selected. A request lasts for one showing only. Panels opened without a request must behave as they do now.

When the panel comes on stage it sets `scrollPosition` to 0 and calls `SetSelectedIndex(-1)` on the pets list, every time and with no condition. The constructor takes only an anchor. So a caller that knows which pet matters has no means of telling the panel, and the player always starts from a list with nothing picked.

The pieces for something better are mostly here. The child lookup already takes the second underscore-separated part of a name, walks `m_petData`, compares that part with the `group` column of each pet's CSV row, and asks the grid for the cell at the matching index. That is a translation from group to row. It is written inline for one purpose, and opening the panel on a given pet needs the same translation.

I therefore use the group as the way to name a pet. An index would be a poor handle, because the order comes from the sort and a caller would have to repeat it. A `RxBattlePets_PetState` would be more exact, but it makes callers hold a state object, while the group is a plain string that this class already uses to find rows. The price is that two pets sharing a group cannot be told apart, and I accept that.

The walk moves into `FindPetIndexByGroup`, which returns -1 when there is no match or when `m_petData` is still null. The child lookup keeps its check for a usable slot and calls the grid only for an index of zero or more. Leaving the loop where it is and writing a second one for selection would be the smaller step, but then the highlighted row and the selected row could drift apart if one rule changed later.

Timing is the harder part. The layout's parts can be created inside the base constructor, before any constructor body runs, or they can turn up later. A request made at construction may therefore find a finished list or no list at all. Selecting once at the moment of the request covers only one of these cases, so the group has to be stored and applied again when the list is ready.

That gives three moments for applying it. `SelectPetGroup` tries at once, which serves a panel that is already open. `OnChildrenCreated` tries after `SetupLists`, when the grid has its data, which serves a layout that finishes late. `OnAddedToStage` tries right after its reset to -1, because that reset would otherwise wipe out a selection made earlier. Applying the same request twice only sets the same index again.

Take a sorted list whose groups are ember, frost, ember. Today any opening ends with index -1. With a request for frost, the stage handler sets -1 and then 1, so the second row is selected. A request for ember gives 0, since the first match wins. A request for storm finds nothing and leaves -1, which is the same picture the player gets today.

The child lookup gives the same answers as before. For a name whose second part is frost, the present loop stops at i = 1 and fetches cell 1, and the new code gets 1 from the helper and fetches the same cell. For storm the loop runs out and `child` stays null, and the new code sees -1 and leaves `child` alone. A null `m_petData` also still gives no child, now because the helper returns -1 for it.

A request must not outlive its showing. The lines I know of in the dialog manager first look for an existing summon panel by name and also construct one with only the HUD button as argument, so a panel instance is probably reused. If the stored group survived, a later plain opening would select a pet nobody asked for. Clearing it in `OnRemovedFromStage`, next to where the list's scroll bar is cleaned, keeps it to one showing. The order also works for a reused panel, since a request made while it is off stage is still there when it comes back.

Passing null or an empty group withdraws the request and clears the selection. I want that to be explicit, because the applying step does nothing when there is no request, and a null would otherwise leave the old row selected. `SelectPetGroup` returns true only when a row was selected right away. False can mean either that no pet matches or that the list is not ready, and the comment has to say so.

For construction I add a second constructor that chains to the first instead of giving the existing one an optional parameter. The one-argument call compiles to the same constructor as before, and no request is stored on that path. The new constructor simply calls `SelectPetGroup`, so there is one route for storing and applying. The stored field has no initializer, and nothing sets it before the constructor body runs.

Applying only at those moments also protects the player's own choice. Once the panel is open, picking another row is not undone, because nothing reapplies the group until a caller asks again.

Two things about the grid still have to be checked. One is whether `SetSelectedIndex` scrolls the row into view. I set `scrollPosition` to 0 first and select afterwards, so any scrolling the grid does for a selection is kept, but I do not compute a position myself because I am not sure of its unit. The other is whether a selection made from code is treated like a click. If it is, the list's listeners need a look before anyone passes a group, and panels without a request are not affected.

A test should pin down the index after opening: -1 with no request, the first match for an owned group, and -1 for an unknown one. It should cover a request made before the children exist as well as one made after, since those take different paths. It should also close and reopen the same panel and expect -1 the second time, and confirm that passing null on an open panel clears the row. Finally, the child lookup should return the same cell for a known slot and null for an unknown one.

@@ -4,7 +4,11 @@
  * manager, sorted, and bound to the data grid with its scroll bar. While on stage, the panel
  * listens for the local hero's death and for the manager's summonResponse event, and it hides on a
  * death or a successful summon. Leaving the stage undoes both subscriptions, ends scrolling,
- * clears selection and cleans the anchor.
+ * clears selection, forgets any requested pet and cleans the anchor.
+ *
+ * A caller may name one pet by its CSV group, at construction or later through SelectPetGroup, to
+ * have its row selected. The request is kept until the list is ready and lasts for one showing.
+ * Without a request the panel opens with nothing selected.
  */
 using System;
 using Array = PlayScript.Core.ArrayClass;
@@ -58,6 +62,10 @@
 		protected RxScrollBarBase m_scrollBar;
 		protected RxUI3DElement m_cleanAnchor;
 		
+		// CSV group of the pet a caller wants selected, or null when there is no request. It has no
+		// initializer because the base constructor may already create the children.
+		private String m_requestedGroup;
+		
 		//----------------------------------------------------------------------
 		public RxBattlePetsSummonPanel(RxUI3DElement anchor) : base("battlepet_summon", null)
 		{
@@ -68,6 +76,15 @@
 			SetBackKeyEnabled(true); // allow Esc key to close this window
 			
 			m_cleanAnchor = anchor;
+		}
+		
+		//----------------------------------------------------------------------
+		// Creates the panel with a request to select the first listed pet of the given CSV group.
+		public RxBattlePetsSummonPanel(RxUI3DElement anchor, String petGroup) : this(anchor)
+		{
+			// The children may have been created by the base constructor already, or may come later.
+			// SelectPetGroup copes with both.
+			SelectPetGroup(petGroup);
 		}
 		
 		//----------------------------------------------------------------------
@@ -105,24 +122,13 @@
 				{
 					String[] parts = name.Split('_');
 					String slot = parts.Length > 1 ? parts[1] : null;
-					// Needs both a slot part and built pet data. The loop index i is also the grid
-					// cell index, because SetupLists makes m_petData the grid's data provider.
-					if (PlayScript.DynamicRuntime.PSConverter.ToBoolean(slot) && m_petData != null)
+					// Needs a slot part; without built pet data the lookup finds nothing.
+					if (PlayScript.DynamicRuntime.PSConverter.ToBoolean(slot))
 					{
-						for (int i = 0; i < m_petData.GetLength(); i++)
+						int petIndex = FindPetIndexByGroup(slot);
+						if (petIndex >= 0)
 						{
-							RxBattlePets_PetState petState = m_petData.GetItemAt(i) as RxBattlePets_PetState;
-							if (petState != null)
-							{
-								String group = RxGlobalAssets.s_battlePetsCSV.GetColString("group", petState.csvRow);
-								if (group == slot)
-								{
-									// The first matching pet wins; later pets of the same group
-									// are not checked.
-									child = m_petsList.GetCellForIndex(i);
-									break;
-								}
-							}
+							child = m_petsList.GetCellForIndex(petIndex);
 						}
 					}
 				}
@@ -152,6 +158,10 @@
 				
 				if (m_petsList != null)
 					SetupLists();
+				
+				// A pet may have been requested before the list existed. The grid has its data now,
+				// so the request can be met.
+				ApplyRequestedGroup();
 			}
 		}
 		
@@ -177,9 +187,12 @@
 			
 			if (m_petsList != null)
 			{
-				// Each time the panel is shown, the list starts at the top with nothing selected.
+				// Each time the panel is shown, the list starts at the top with nothing selected,
+				// unless a caller has requested a pet. The request is applied last, so the reset
+				// does not undo it.
 				m_petsList.scrollPosition = 0;
 				m_petsList.SetSelectedIndex(-1);
+				ApplyRequestedGroup();
 			}
 			
 			var hero = RxHeroLocal.FindPlayer();
@@ -223,6 +236,9 @@
 				m_petsList.CleanScrollBarComponent();
 			}
 			
+			// A request lasts for one showing, so a reused panel opens with nothing selected again.
+			m_requestedGroup = null;
+			
 			if (m_cleanAnchor != null)
 			{
 				// The anchor given to the constructor is cleaned when the panel leaves the stage;
@@ -258,6 +274,70 @@
 		}
 		
 		//----------------------------------------------------------------------
+		// Requests that the first listed pet of the given CSV group be selected. The request is kept
+		// until the panel leaves the stage, so it may be made before the list is built or before the
+		// panel is shown. A null or empty group withdraws the request and clears the selection.
+		//
+		// Returns true when a row was selected right away. False means that no listed pet matches,
+		// that the list is not ready yet, or that the request was withdrawn.
+		public Boolean SelectPetGroup(String group)
+		{
+			m_requestedGroup = group;
+			
+			if (String.IsNullOrEmpty(group))
+			{
+				if (m_petsList != null)
+				{
+					m_petsList.SetSelectedIndex(-1);
+				}
+				return false;
+			}
+			
+			return ApplyRequestedGroup();
+		}
+		
+		//----------------------------------------------------------------------
+		// Selects the requested pet's row, or no row when the pet is not in the list. Without a
+		// request the selection is left as it is.
+		private Boolean ApplyRequestedGroup()
+		{
+			if (m_petsList == null || String.IsNullOrEmpty(m_requestedGroup))
+			{
+				return false;
+			}
+			
+			int petIndex = FindPetIndexByGroup(m_requestedGroup);
+			m_petsList.SetSelectedIndex(petIndex);
+			return petIndex >= 0;
+		}
+		
+		//----------------------------------------------------------------------
+		// Returns the index of the first pet whose CSV group equals the given one, or -1. It is also
+		// the grid cell index, because SetupLists makes m_petData the grid's data provider.
+		private int FindPetIndexByGroup(String group)
+		{
+			if (m_petData != null)
+			{
+				for (int i = 0; i < m_petData.GetLength(); i++)
+				{
+					RxBattlePets_PetState petState = m_petData.GetItemAt(i) as RxBattlePets_PetState;
+					if (petState != null)
+					{
+						String petGroup = RxGlobalAssets.s_battlePetsCSV.GetColString("group", petState.csvRow);
+						if (petGroup == group)
+						{
+							// The first matching pet wins; later pets of the same group are not
+							// checked.
+							return i;
+						}
+					}
+				}
+			}
+			
+			return -1;
+		}
+		
+		//----------------------------------------------------------------------
 		private void GeneratePetData()
 		{
 			m_petData = new RxArrayCollection();
